When the road level loads from a save, it steps through its phases one per frame. With every flag already saved, the player briefly sees the phase 1 layout and then the phase 2 layout before phase 3 appears. Each layout also shows up a frame after the phase is chosen. The phase 2 and phase 3 layouts are not complete either: they rely on phase 1 having hidden the enemies first. The level should go straight to the furthest phase the saved progress allows and show that phase's full layout at once, including on the first frame.

Today checkProgress builds a tempPhase, but every test inside it compares against phase rather than tempPhase. The enemy test uses `phase < 2`, the moldy test uses `phase == 1` and the hospital test uses `phase == 2`. A single call can therefore move phase by at most one step. Its own comment says so: phase 0 with all flags saved becomes 1 in Start, 2 in the first Update and 3 in the second.

The layout side makes this worse. Update first applies the layout for whatever phase is pending and only then calls checkProgress. Any phase raised in a frame is therefore drawn in the next frame.

Take a saved game with the enemy, moldy and hospital flags all true, starting from phase 0. At present Start sets phase 1 and hides workers1. Frame one draws the phase 1 layout: workers1 and phase1 at height 0, phase2 and phase3 hidden. It then moves phase to 2. Frame two draws phase 2 with a lift of 10 and moves to 3. Frame three finally draws phase 3 with a lift of 25. That is two visibly wrong frames.

After the fix, Start resolves phase 3 in one call and draws the phase 3 layout before the first frame renders. In that layout enemies1 is hidden, workers1, phase2 and phase3 are shown, and workers1 and phase1 sit at y 25.

The per-phase branches in Update are the second weakness. The phase 2 and 3 branches never hide enemies1. They only come out right because the phase 1 branch always ran first. The same is true of toon.setcurrConv(1), which only lives in the phase 1 branch. Once checkProgress can jump straight to 3, those branches would leave enemies1 showing and never switch toon's conversation. So the layout must become a full description of each phase, not a change from the previous one.

For the resolution, I switch the comparisons to tempPhase so each test builds on the previous one. Enemies cleared lifts 0 to 1, moldy lifts 1 to 2, and hospital lifts 2 to 3, all in a single pass. The enemy test still uses `tempPhase < 2`. At that point tempPhase still equals phase, so it behaves exactly as before. The saved enemy flag and the level's enemiesCleared are still set in the same cases. The phaseChange/phase hand-off at the end of checkProgress stays as it is.

I considered a simpler fix: keep the old one-step logic and loop over checkProgress and the layout until phase stops changing. That would run every intermediate layout in one frame. It would work, but it keeps the fragile ordering in which phase 3 depends on phase 1 having run, and it does the same work several times. A single resolution followed by one complete layout is clearer and cannot leave stale parts around.

The layout moves into a separate method that Start and Update both call after checkProgress. For any phase from 1 to 3 it hides enemies1 and shows workers1. It sets phase2 active when phase is at least 2 and phase3 active when phase is at least 3. It lifts workers1 and phase1 to a height taken from a small table indexed by phase: 0, 0, 10 and 25. These values match today's branches: phase 1 resets to zero, phase 2 hides phase3 and lifts by 10, phase 3 shows both and lifts by 25. The table also keeps the heights in one place instead of repeated Vector3 literals. The method runs only when phaseChange is set, and it clears the flag. A phase outside the table is not laid out, just as no branch matched it before.

The conversation switch needs care. Today setcurrConv(1) runs whenever the level passes through phase 1, including on a saved game that then climbs to 3. I keep that by remembering the last phase that was laid out, and calling setcurrConv(1) when the move comes from below 1. I deliberately do not call it on every layout. A move from 1 to 2 during play never called it before, and doing so could overwrite a conversation that another level set in the meantime. The remembered phase starts as the phase the level begins with in Start. An inspector value of 1 or more therefore does not count as crossing into phase 1.

The phase 1 branch also sets enemiesCleared to false. In practice that reset never sticks. checkProgress runs straight afterwards in the same Update, and while phase is below 2 it sets enemiesCleared back to true. If phase instead advances, the next frame does not touch the flag at all. So the flag already ends every frame true once the enemies are cleared. I drop the reset and its comment, which keeps the end state the same.

Start changes order too. It currently calls checkProgress and then hides workers1. It now hides workers1 first, records the starting phase, resolves the phase and applies the layout, so a phase found in Start shows workers1 again straight away. Update now checks first and then applies. A phase raised by newly saved progress is drawn in the same frame it is found, not one frame later. The header comment and the checkProgress comment both describe the old stepping and need rewriting to match.

Edge cases: phase never decreases, so the layout never has to restore enemies1 or hide workers1 for phase 0. Phase 0 is still covered by the scene plus the hide in Start. Once the level is in phase 3, checkProgress keeps tempPhase at 3 and raises nothing, so the layout does not run again. If progress arrives step by step during play, each step now appears on its own frame. The test sequence that expects phase 1 with workers1 shown and enemies1 hidden, then phase 2 with phase2 shown, then phase 3 with phase1 at y 25, still holds after each frame. It may hold one frame sooner than before.

A test should pin down the single-jump case. With all three flags saved before Start, phase should be 3 immediately after Start. enemies1 should be inactive, phase2 and phase3 active, workers1 and phase1 at y 25, and toon switched to conversation 1. A second test should check that a 1 to 2 move during play does not call setcurrConv again.

@@ -1,7 +1,8 @@
 /*
  * Moves the road level through phases 1 to 3 based on saved progress. checkProgress works out the
- * next phase and raises phaseChange. Update applies that phase's layout, showing parts and lifting
- * workers1 and phase1, and then checks again.
+ * furthest phase the saved flags allow in one pass and raises phaseChange. applyPhase then lays out
+ * the whole level for that phase at once, showing parts and lifting workers1 and phase1, so a saved
+ * game opens straight in its final layout instead of stepping through the earlier ones.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private _characterStorage charStorage;
 
     public bool phaseChange;
+
+    // Last phase whose layout was applied, used to switch toon's conversation only on entering phase 1.
+    private int appliedPhase;
+    // Height that workers1 and phase1 are lifted to, indexed by phase.
+    private readonly float[] phaseLift = { 0f, 0f, 10f, 25f };
 
 
     public GameObject workers1;
@@ -29,20 +35,22 @@
         // toon is the character at index apple (2) of the storage on _GUI; phase 1 switches it to
         // conversation 1.
         toon = charStorage.arrChar[apple];
+        workers1.SetActive(false);
+        appliedPhase = phase;
         checkProgress();
-        workers1.SetActive(false);
+        applyPhase();
     }
 
     void checkProgress()
     {
-        // Each test compares against phase, not tempPhase, so one call advances at most one step.
-        // Example: phase 0 with all flags saved becomes 1 in Start, 2 in the first Update and 3 in
-        // the second, and each layout is applied a frame later.
+        // Each test builds on tempPhase, so one call moves as far as the saved flags allow.
+        // Example: phase 0 with all flags saved becomes 3 in Start, and the phase 3 layout is
+        // applied before the first frame.
         int tempPhase = phase;
 
         if ((enemiesCleared == true || progressStorage.progress.enemiesClearedRoadToStrawberry == true))
         {
-            if(phase < 2)
+            if(tempPhase < 2)
             {
                 tempPhase = 1;
                 // Clearing the enemies is saved here, so later visits start at phase 1.
@@ -51,12 +59,12 @@
             }
         }        
 
-        if (progressStorage.progress.moldyCleared == true && phase == 1)
+        if (progressStorage.progress.moldyCleared == true && tempPhase == 1)
         {
             tempPhase = 2;
         }
 
-        if (progressStorage.progress.hospitalCleared == true && phase == 2)
+        if (progressStorage.progress.hospitalCleared == true && tempPhase == 2)
         {
             tempPhase = 3;
         }
@@ -70,43 +78,43 @@
 
     void Update()
     {
-        if(phaseChange == true)
+        // Checking first lets a phase found this frame be laid out in the same frame.
+        checkProgress();
+        applyPhase();
+    }
+
+    // Lays out the whole level for the current phase in one step, so no phase depends on an earlier
+    // layout having run. Every phase from 1 up hides enemies1 and shows workers1; phase2 and phase3
+    // show from their own phase on, and workers1 and phase1 are lifted to phaseLift for the phase
+    // (0 in phase 1, 10 in phase 2 and 25 in phase 3).
+    void applyPhase()
+    {
+        if(phaseChange == false)
         {
-            if(phase == 1)
-            {
-                toon.setcurrConv(1);
-                phaseChange = false;
-                // The level flag is reset, but the saved flag keeps phase 1 selected.
-                enemiesCleared = false;
-                workers1.transform.localPosition = Vector3.zero;
-                phase1.transform.localPosition = Vector3.zero;
-                phase2.SetActive(false);
-                phase3.SetActive(false);
-                workers1.SetActive(true);
-                enemies1.SetActive(false);
-            }
-            if (phase == 2)
-            {
-                phaseChange = false;
-                phase2.SetActive(true);
-                phase3.SetActive(false);
-                workers1.SetActive(true);
-                // Phase 2 lifts workers1 and phase1 by 10 units and phase 3 lifts them by 25;
-                // phase 1 puts them back at 0.
-                workers1.transform.localPosition = new Vector3(0, 10, 0);
-                phase1.transform.localPosition = new Vector3(0, 10, 0);
-            }
-            if (phase == 3)
-            {
-                phaseChange = false;
-                phase2.SetActive(true);
-                phase3.SetActive(true);
-                workers1.SetActive(true);
-                workers1.transform.localPosition = new Vector3(0, 25, 0);
-                phase1.transform.localPosition = new Vector3(0, 25, 0);
-            }
+            return;
         }
-        checkProgress();
+        phaseChange = false;
+
+        if(phase < 1 || phase >= phaseLift.Length)
+        {
+            return;
+        }
+
+        // Entering phase 1 switches toon to conversation 1, also when a saved game goes straight past it.
+        if(appliedPhase < 1)
+        {
+            toon.setcurrConv(1);
+        }
+        appliedPhase = phase;
+
+        enemies1.SetActive(false);
+        workers1.SetActive(true);
+        phase2.SetActive(phase >= 2);
+        phase3.SetActive(phase >= 3);
+
+        Vector3 lift = new Vector3(0, phaseLift[phase], 0);
+        workers1.transform.localPosition = lift;
+        phase1.transform.localPosition = lift;
     }
 
     void OnDisable()
